When the mixer candidate panel is refreshed without a new selection, its cost slots can stop matching the current cost count. Keep the slots in step with that count on every refresh, without discarding chosen players, and base the scroll arrows on the slots actually present.

Resetup calls base.Resetup(null) and then pads mSelectedCostPlayers up to mCostPlayerCount, but only inside the branch for a non-null arg. With a null arg the slots stay as they were. The count follows the resolved price, and base.Resetup probably refreshes that price along with the panel's texts, for example when a campaign or initial price stops applying; this still has to be checked in the base class. The scene calls Resetup(null) as well as passing CheckedIds, and hands both SelectedCostPlayers and CostPlayerCount to the player list panel, so a mismatch would travel further than this panel.

Take three slots [a, null, null] and a count that is now 5. Resetup(null) leaves three slots at present; fitting them after the branch gives [a, null, null, null, null]. In the other direction, [a, null, null, null, null] with a count of 3 stays at five slots today and becomes [a, null, null]. Padding alone would not cover that case, so surplus empty slots have to go too. I walk from the end so that removal does not disturb the indexes still to be visited, and the order of the chosen players holds.

I could rebuild the slots through setup instead, but the null call is meant to keep the current selection. I also do not want to cut the list blindly to the count: if five players are chosen and the count falls to 3, dropping two silently takes a decision away from the user. All five stay, so the list can still be longer than the count. A passed selection follows the same rule, which means its surplus nulls are now dropped where they used to be kept.

That remaining case is why the arrow condition changes as well. It compares mCostPlayerCount with 3, so five chosen players at a count of 3 get no arrows; comparing the number of slots shows them. Tests should pin down growth and shrinkage with a null arg, nulls between chosen players, and five chosen players against a count of 3. When the slots already match the count, neither loop does anything and the arrow result is the same.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// A null arg keeps the current selection. Otherwise the list is replaced and padded with nulls
-    /// up to mCostPlayerCount, and a list longer than the count is kept whole.
+    /// A null arg keeps the current selection, otherwise arg replaces it. Either way the slots are
+    /// then fitted to mCostPlayerCount: missing slots are added as nulls and surplus nulls are
+    /// dropped. Chosen players are never dropped, so the list can stay longer than the count.
     /// </summary>
     public override void Resetup(object arg)
     {
@@ -100,11 +101,20 @@
 
             this.mSelectedCostPlayers.Clear();
             this.mSelectedCostPlayers.AddRange(selectedPlayers);
-            // Example: with a count of 3 and two chosen players, the slots become [a, b, null].
-            for (var i = this.mSelectedCostPlayers.Count; i < mCostPlayerCount; i++)
-            {
-                this.mSelectedCostPlayers.Add(null);
-            }
+        }
+
+        // Example: with a count of 3, [a, null, null, null] becomes [a, null, null].
+        for (var i = this.mSelectedCostPlayers.Count - 1; i >= 0 && this.mSelectedCostPlayers.Count > mCostPlayerCount; i--)
+        {
+            if (this.mSelectedCostPlayers[i] == null)
+            {
+                this.mSelectedCostPlayers.RemoveAt(i);
+            }
+        }
+        // Example: with a count of 3 and two chosen players, the slots become [a, b, null].
+        for (var i = this.mSelectedCostPlayers.Count; i < mCostPlayerCount; i++)
+        {
+            this.mSelectedCostPlayers.Add(null);
         }
         
         var isS = (this.mCurrGroupData.filter_player_rate == 1);
@@ -302,7 +312,7 @@
         {
             this.CostPlayerList.gameObject.SetActive(true);
             this.EmptyButton.SetActive(false);
-            this.mScrollArrow.SetActive(this.mCostPlayerCount>3);
+            this.mScrollArrow.SetActive(this.mSelectedCostPlayers.Count > 3);
         }
 
         this.UpdateScrollArrow();
